Every operation on the solution combination worksheet that alters a load case carries its own copy of the steps that redraw the view: adding a row, deleting one, and setting the coefficient, environment ID, time or active state. The redraw only works if the visibility toggle runs exactly twice, yet that rule is explained in one method and merely repeated in the others. One slip in any copy would leave the worksheet hidden or shown wrongly. Please have the redraw rule stated and carried out in one place, with no change in behaviour for scripts that use the worksheet.

Six members change load cases: AddRow, DeleteRow, SetCoefficient, SetEnvironmentId, SetTime and SetActiveState. Each does its one piece of work on _owner and then calls the toggleWorksheetVisibility script twice through MechanicalAPI.Instance.Addin. The work differs from member to member, but the tail is identical, so the same two statements stand in the class six times over.

The pair is not an ordinary repeated call. A single toggle flips the worksheet between shown and hidden, and only the second one brings it back to where it started, with the redraw as the useful side effect. To someone who does not know that, two identical consecutive lines look like a paste mistake. The comment that explains it sits in AddRow, and it has to say that every setter below repeats the pair, which is a sign that the rule has no home of its own.

The risk is therefore in maintenance, not in what happens today. All six copies are correct as they stand. But somebody tidying SetTime sees a doubled line and no explanation beside it, and a new setter for another column would have to copy both calls and remember why. I want the double toggle to exist once, with its explanation directly above it.

The smallest step would be a parameterless redraw method that each member calls after its own work. That removes the doubled literal, but each member would still have to remember to call it, and to call it after the owner has been updated. Those are the two things all six members have in common, so I would rather express the whole sequence: make the change, then redraw.

So I settle on two private methods. RedrawWorksheet holds the two script calls and the comment about why there are two. ApplyLoadCaseChange takes an Action, runs it, and then calls RedrawWorksheet. The members hand their owner call to ApplyLoadCaseChange as a lambda. Keeping the two apart means the toggle trick and the ordering are each stated once, and neither comment has to explain the other.

I also consider a more elaborate helper that takes a column setter, an index and a value, since the four setters have the same shape. It would need to be generic over double, int and bool, and it would not fit AddRow or DeleteRow, which have no value to pass. A plain Action covers all six, and the owner call stays readable at the place where it matters.

Take SetCoefficient(2, 1.5). At present it calls _owner.set_Coefficient(2, 1.5), then the toggle, then the toggle again. With the helper, the lambda runs the same _owner.set_Coefficient(2, 1.5) first, and RedrawWorksheet then issues the same two toggles. The sequence seen by the owner and by the script host is the same three calls in the same order, and the method still returns nothing.

AddRow needs more care because it yields a result. Today it adds the load case, reads NumLoadCases into index, toggles twice, and returns index. With 3 rows before the call, the count becomes 4 and 4 comes back. It would be tempting to add the row through the helper and read the count afterwards, but that moves the read behind the redraw.

That move is probably harmless, yet it rests on the redraw script never touching the load cases, and I have no need to depend on that. So the lambda in AddRow does both steps, adding and reading, and assigns to a local declared just before it. The count is still taken before the first toggle, and 3 rows still give 4. The local starts at 0 only because the compiler requires a definite assignment; it is never returned with that value, since any failure inside the lambda leaves the method by exception.

DeleteRow has the opposite property: nothing is read afterwards. DeleteRow(2) calls _owner.DeleteLoadCase(2) and toggles twice, and it goes on doing so. Its comment carries a useful remark, that the indices of later rows may shift, mixed in with a description of the refresh. I keep the remark beside the deletion and let the refresh part go, because the helper's summary already says it.

Failures deserve a look, since wrapping a call in a delegate can alter them. If the owner rejects an index today, the exception leaves the member before either toggle runs. In ApplyLoadCaseChange the redraw follows change() with no try or finally around it, so an exception still skips both toggles and reaches the caller as the same exception. A finally block would redraw after a failed change, which is different behaviour, so I leave it out and note the choice in a comment. The stack trace gains a couple of frames, and nothing should depend on that.

The cost is one small delegate and closure per call. Next to two script calls into the host application that is negligible. Action comes from the System namespace and no further library is involved. The worksheet is constructed elsewhere from a single owner object, and since both new methods are private, neither that construction nor the signatures of the six members is affected. It still has to be checked that the Worksheet base class has no accessible members with the two new names, as that would produce a hiding warning.

Comments need attention as well. The sentence about every setter repeating the pair stops being true, so it goes, while the reason for two calls moves to RedrawWorksheet. In AddRow I leave a short remark that the count is read before the redraw, because the assignment inside the lambda would otherwise look like something to simplify.

A test with a substitute owner and a recorded script host would pin this down, if the host object can be replaced in tests, which still has to be checked. For each of the six members it should assert one owner call followed by exactly two toggles. For AddRow it should also assert that starting from 3 load cases gives 4, and that the count is read before the first toggle. One more case should make the owner throw and assert that the exception arrives unchanged with no toggle issued.

@@ -37,14 +37,14 @@
         {
             // The new load case is appended, so the new count equals its 1-based index (for
             // example, 3 rows become 4 and 4 is returned).
-            _owner.AddLoadCase();
-            int index = _owner.NumLoadCases;
+            int index = 0;
+            ApplyLoadCaseChange(() =>
+            {
+                _owner.AddLoadCase();
 
-            // The visibility toggle is called twice so the worksheet ends up in its original
-            // visible state but is redrawn with the change. Every setter below repeats this pair,
-            // and removing one call would leave the worksheet hidden or shown the wrong way.
-            MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
-            MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
+                // The count is read here so that it is taken before the worksheet is redrawn.
+                index = _owner.NumLoadCases;
+            });
 
             return index;
         }
@@ -56,13 +56,8 @@
         /// <param name="index">Index of the row to remove.</param>
         public override void DeleteRow(int index)
         {
-            // Delete the load case.
-            _owner.DeleteLoadCase(index);
-
-            // Refreshes the view after deletion; the indices of rows after the deleted one may
-            // shift.
-            MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
-            MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
+            // Delete the load case; the indices of rows after the deleted one may shift.
+            ApplyLoadCaseChange(() => _owner.DeleteLoadCase(index));
         }
 
         /// <summary>
@@ -93,10 +88,7 @@
         [Published]
         public void SetCoefficient(int index, double value)
         {
-            _owner.set_Coefficient(index, value);
-
-            MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
-            MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
+            ApplyLoadCaseChange(() => _owner.set_Coefficient(index, value));
         }
         /// <summary>
         /// Gets the Environment ID from the Environment ID column for a specific load case.
@@ -117,10 +109,7 @@
         [Published]
         public void SetEnvironmentId(int index, int value)
         {
-            _owner.set_EnvironmentId(index, value);
-
-            MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
-            MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
+            ApplyLoadCaseChange(() => _owner.set_EnvironmentId(index, value));
         }
         /// <summary>
         /// Gets the cumulative time of a specific load case from the Time column.
@@ -141,10 +130,7 @@
         [Published]
         public void SetTime(int index, double value)
         {
-            _owner.set_Time(index, value);
-
-            MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
-            MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
+            ApplyLoadCaseChange(() => _owner.set_Time(index, value));
         }
         /// <summary>
         /// Returns the Active state from the Active Column for a specific load case.
@@ -168,8 +154,28 @@
         [Published]
         public void SetActiveState(int index, bool value)
         {
-            _owner.set_LoadCaseInUse(index, value);
+            ApplyLoadCaseChange(() => _owner.set_LoadCaseInUse(index, value));
+        }
 
+        /// <summary>
+        /// Applies a change to the load cases of the owner and then redraws the worksheet.
+        /// </summary>
+        /// <param name="change">The change to make on the owner.</param>
+        private void ApplyLoadCaseChange(Action change)
+        {
+            // An exception from the change skips the redraw and reaches the caller as it is.
+            change();
+            RedrawWorksheet();
+        }
+
+        /// <summary>
+        /// Redraws the worksheet so that it shows the current load cases of the owner.
+        /// </summary>
+        private void RedrawWorksheet()
+        {
+            // The visibility toggle is called twice so the worksheet ends up in its original
+            // visible state but is redrawn with the change. Removing one call would leave the
+            // worksheet hidden or shown the wrong way.
             MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
             MechanicalAPI.Instance.Addin.CallJScript("toggleWorksheetVisibility");
         }
